A diagnostic row for a signal that already has consumers switches its radio button off, but gives no hint why. Let each row also offer how many functions consume its signal, alone and alongside the name, so the list can explain the blocked choice. Existing row values must stay as they are.

The constructor looks at functionsInvolved once, tests whether its Count is above zero and whether functionState is an ISignal, and keeps only a boolean. The number that drives the decision is thrown away, so a view bound to the row can grey out the radio button but cannot say that, for instance, two functions already use the signal. FunctionStateName carries just the element's name.

I keep the count in a readonly field assigned in the same two branches that set _isRadiobuttonEnable. That way the number and the disabled state cannot disagree: a disabled button always comes with a positive count, an enabled one with zero. Holding on to the list and counting on demand is the other option, but the list could change later while the button state stays fixed, and the two would drift apart. I also leave FunctionStateName alone and put the combined text in a separate property, because existing bindings or lookups probably rely on the bare name.

ViewHelper passes a function list for function rows as well as signal rows, so the raw Count must not leak into a row whose element is not a signal; the else branch gives zero there. FunctionStateName already returns an empty string when the element is null, and the combined text has to do the same rather than show a lone number in brackets, so it falls back to the name in that case. One thing still to check is whether the header placeholder that ViewHelper creates is itself an ISignal; if so, its button is already off when the list is filled, and its combined text shows the count too.

Take a signal named Dusk with two functions in the list. Today the row gives "Dusk" and a disabled button, and nothing more. Afterwards it still gives both, plus a count of 2 and the text "Dusk (2)". A function named Lamp with the same list keeps its enabled button, has a count of 0, and its combined text is plain "Lamp". Tests should pin down both of these, a signal with an empty list, and a null element giving an empty text.

@@ -19,6 +19,7 @@
         private readonly int _indice;
         private readonly bool _isInBold;
         private readonly bool _isRadiobuttonEnable;
+        private readonly int _consumerCount;
 
         public FunctionStateViewModel(IElement functionState, IList<IFunction> functionsInvolved, int index, int indexForGrouing, bool IsInBold)
         {
@@ -31,10 +32,12 @@
             if (functionsInvolved.Count > 0 && functionState is ISignal)
             {
                 _isRadiobuttonEnable = false;
+                _consumerCount = functionsInvolved.Count;
             }
             else
             {
                 _isRadiobuttonEnable = true;
+                _consumerCount = 0;
             }
         }
 
@@ -49,6 +52,24 @@
         public int Index => _indice;
 
         public string FunctionStateName => _iElement == null ? string.Empty : _iElement.Name;
+
+        // Number of functions that consume the signal, fixed together with IsRadiobuttonEnable.
+        // It is zero for every row whose radio button is on.
+        public int ConsumerCount => _consumerCount;
+
+        public string FunctionStateLabel
+        {
+            // The name, followed by the number of consumers when there are any. Without an element
+            // it reads empty, like the name.
+            get
+            {
+                if (_iElement == null || _consumerCount == 0)
+                {
+                    return FunctionStateName;
+                }
+                return string.Format("{0} ({1})", FunctionStateName, _consumerCount);
+            }
+        }
 
         public bool FunctionStateVisibility
         {
